The file dialog orders numbered names as plain text, so "Track 10.mp3" comes before "Track 2.mp3", and numbered folders are mixed up the same way. Anyone browsing an album or a series has to hunt for the next item.

Please add an opt-in setting on the helper, NumericOrder, off by default. When it is on, numbers inside file and folder names count by value wherever the helper sorts, and names that begin with a number come first. Matching files must still precede the rest, wildcard masks must still return names unsorted, and with the setting off nothing may change.

Every sort in this helper is a bare one. The folder listing goes through Array.Sort(arrDirs), once on the normal path and once on the System.IO retry, and the two file groups go through textFilesList.Sort() and files2.Sort(). With no comparer given, strings are ordered by the current culture as text, and text order looks at a number one digit at a time. That is the whole cause: the character 1 in "10" is weighed against the 2 in "2", and the length of the number never comes into it.

Take three matching files, "Track 10.mp3", "Track 2.mp3" and "Track 1.mp3". Today they come out as 1, 10, 2, because after the shared "Track 1" the dot sorts ahead of the 0, and both of those names sort ahead of the one with a 2. With numbers compared by value, the first parts are all "Track ", the second parts are 1, 2 and 10, and the result is 1, 2, 10. Folders named "CD 2" and "CD 10" change places in the same way.

I make this a setting instead of a new fixed order, because callers probably rely on the present order, if only by what users are used to seeing. A boolean property on the helper, false unless someone sets it, covers files and folders together. An extra parameter would have to go onto both public methods, and the folder one already carries an out argument, so the property leaves every existing call as it is.

With the setting off I want exactly the present sort, not a lookalike. Both Array.Sort and List.Sort accept a null comparer and then use the default one, so a small method that returns null when NumericOrder is false keeps the same comparison at all four sort calls. A hand-written comparison delegate that imitates the text order would be one more thing to prove equal, and it could arrange names that compare as equal differently.

The comparer itself cuts each name into alternating runs of digits and other characters and compares them pair by pair. Text runs still go through string.Compare, so letters, case and accents keep the culture rules they have now. Digit runs are compared by value. If one name runs out first, as with "Disc 1" against "Disc 1 bonus", the shorter one goes first.

A sort needs a consistent order, and the risky spot is a digit run meeting a text run. Because the runs alternate, that can only happen at the very start of two names. Falling back to a text comparison there could place some odd symbol between two numbers in a way that contradicts their order by value. So I settle it with a fixed rule: a name that starts with a digit goes first. The visible effect is that "1 intro" precedes "_notes" when the setting is on, where text order usually puts the underscore ahead. That is worth stating in the request, since someone will notice it.

I do not parse the digit runs into integers. File names can hold long stamps or serial numbers that overflow even a 64-bit type, and an exception thrown in the middle of a sort would cost the user the listing. Stripping leading zeros, comparing the remaining lengths and then comparing ordinally gives the same answer for any length. Only the characters 0 to 9 count as digits, because ordinal comparison after a length check is only meaningful within a single digit set.

Leading zeros leave one tie to settle. "CD02" and "CD2" are equal part by part, so the comparer finishes with a plain string.Compare of the whole names, which puts "CD02" first. Without that step their relative place would be up to the sort, and the same folder could look different after a small change in its contents.

Some things stay out of it on purpose. The files are still sorted as two separate groups, with the second appended after the first, so matching files keep their lead. A wildcard mask promises the names in their original order, and the setting does not override that, because it governs how names are compared and not whether they are sorted. The root folders used when a listing is null are not sorted now and remain so. The comment at the top of the file describes the ordering, so it should mention the setting.

A test should pin the default first: with NumericOrder untouched, the three tracks give 1, 10, 2. With it set they give 1, 2, 10, and a non-matching "Track 0.txt" still lands after them under an "mp3" mask. Beyond that I would check "CD02" before "CD2", a pair of digit runs longer than twenty characters, a digit-led name ahead of an underscore-led one, and an unsorted "*.*" result with the setting on. The folder side deserves its own case, since it sorts through separate calls.

@@ -1,7 +1,8 @@
 /*
  * Supplies the file and folder names a file dialog shows for a given folder. Files are listed by
  * short name, with those matching the extension mask placed first. Folders are sorted, and a
- * folder that cannot be listed falls back to the platform's root folders.
+ * folder that cannot be listed falls back to the platform's root folders. Sorting is by text, or
+ * with the numbers inside names compared by value when NumericOrder is set.
  */
 using System;
 using System.IO;
@@ -16,6 +17,10 @@
 {
   public class FileDialogsHelper
   {
+    // When true, numbers inside names are sorted by value, so 'Track 2' comes before 'Track 10'.
+    // Applies to files and folders alike; lists that are returned unsorted stay unsorted.
+    public bool NumericOrder { get; set; }
+
     public string[] GetFilesInCurrentFolder(string currentFolder, string extmask)
     {
       // Returns an empty array when the path is empty, the folder cannot be opened, or any step
@@ -58,7 +63,7 @@
         // A folder that yields no listing is reported through errorfolder and replaced by the root
         // folders.
         if(arrDirs != null)
-          Array.Sort(arrDirs);
+          Array.Sort(arrDirs, this.GetNameComparer());
         else
         {
           arrDirs = CPC.PlatformDepended.FileSystem.GetRootFolders();
@@ -76,7 +81,7 @@
           {
             arrDirs = System.IO.Directory.GetDirectories(currentFolder.Substring(1));
             if(arrDirs != null)
-              Array.Sort(arrDirs);
+              Array.Sort(arrDirs, this.GetNameComparer());
             else
             {
               arrDirs = CPC.PlatformDepended.FileSystem.GetRootFolders();
@@ -92,6 +97,66 @@
       }
 
       return arrDirs;
+    }
+
+    private IComparer<string> GetNameComparer()
+    {
+      // A null comparer makes the sort use the default text order.
+      return this.NumericOrder ? new NumericNameComparer() : (IComparer<string>) null;
+    }
+
+    // Compares names as alternating runs of digits and other characters.
+    private class NumericNameComparer : IComparer<string>
+    {
+      public int Compare(string x, string y)
+      {
+        int posX = 0;
+        int posY = 0;
+
+        while(posX < x.Length && posY < y.Length)
+        {
+          // The runs can differ in kind only at the start; a name starting with a digit goes first.
+          bool digits = IsDigit(x[posX]);
+          if(digits != IsDigit(y[posY]))
+            return digits ? -1 : 1;
+
+          string runX = NextRun(x, ref posX);
+          string runY = NextRun(y, ref posY);
+          int result = digits ? CompareNumbers(runX, runY) : string.Compare(runX, runY);
+          if(result != 0)
+            return result;
+        }
+
+        if(posX < x.Length)
+          return 1;
+        if(posY < y.Length)
+          return -1;
+
+        // Names that differ only in leading zeros, such as 'CD02' and 'CD2', get a fixed order.
+        return string.Compare(x, y);
+      }
+
+      private static bool IsDigit(char c)
+      {
+        return c >= '0' && c <= '9';
+      }
+
+      private static string NextRun(string name, ref int pos)
+      {
+        int start = pos;
+        bool digits = IsDigit(name[start]);
+        while(pos < name.Length && IsDigit(name[pos]) == digits)
+          pos++;
+        return name.Substring(start, pos - start);
+      }
+
+      private static int CompareNumbers(string x, string y)
+      {
+        // The digits are not parsed, so a number of any length is accepted.
+        x = x.TrimStart('0');
+        y = y.TrimStart('0');
+        return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+      }
     }
 
     private string[] MySortFiles(string[] files, string extList)
@@ -124,8 +189,9 @@
 
       // Each group is sorted on its own and matches come first; an empty mask puts all files into
       // one sorted group.
-      textFilesList.Sort();
-      files2.Sort();
+      IComparer<string> comparer = this.GetNameComparer();
+      textFilesList.Sort(comparer);
+      files2.Sort(comparer);
       textFilesList.AddRange((IEnumerable<string>) files2);
 
       return textFilesList.ToArray();
